On the end-of-game survey, pressing back (Escape or Fire2) is always handled as "no thanks" to a rating. That happens even while the survey question is still on screen. The player is then stored as having given a review and will never be asked to rate, though the rating was never offered. Tapping Yes or No twice also sends the survey answer twice. Back on the survey should just leave without answering, and each answer should be sent only once.

Right now `Update` sends every back press to `OnNoRateClicked`, whatever is on screen. That method writes `reviewProvided = 1` to PlayerPrefs and loads scene 1. Those steps fit the rate panel, where back really means "I don't want to rate". But the handler usually opens on the survey panel, and the rate panel only shows after a "Yes" answer, and only while `reviewProvided` is not 1. A player who backs out of the survey question therefore sets the same flag the rate panel checks. From then on the rate prompt is never shown, though it was never declined. Backing out also loads scene 1. The normal survey path (`SetSurveyResponse`) resets `Levels.levelIndex` and loads scene 0.

My fix is to decide what back means from which panel is showing. If `uiPanelRate` is active, I keep the current `OnNoRateClicked` call exactly as it is. This also covers the rate-only setup, where the rate panel is active from the start. Otherwise the player is still on the survey question. Back then does what the survey path does after an answer that leads nowhere: it sets `Levels.levelIndex = 0` and loads scene 0, and it leaves `reviewProvided` alone. I thought about treating back on the survey as a "No" answer and posting it. But that would record an answer the player never gave, so skipping is more honest.

The second weakness is in `OnYesClicked` and `OnNoClicked`. Each starts a new `SetSurveyResponse` coroutine with no guard. A double tap, or a quick Yes then No, posts the response twice. Both coroutines then act on the result, and the second may overwrite `answerToSurveyQuestion` before the first one reads it. I route both buttons through one private method. It sets a sending flag, stores the answer and starts the coroutine only once. I do not need to reset the flag afterwards. The coroutine either loads a scene, or hides `uiPanelSurvey`, and that panel holds the Yes/No buttons. The rate panel's back handling does not check the flag, so it keeps working after a "Yes". Back on the survey is still allowed while a request is in flight. The scene load destroys this object and ends the coroutine with it, so a slow request cannot trap the player.

Two examples. The survey panel is showing, `reviewProvided` is 0, and the player presses Escape. Today `reviewProvided` becomes 1 and scene 1 loads. After the fix, `reviewProvided` stays 0, `levelIndex` becomes 0 and scene 0 loads. In the second case the player taps Yes twice in a row. Today two POSTs go out and two coroutines each switch panels or load a scene. After the fix, one POST goes out and the rate panel opens once.

A test should pin both cases. Escape on the survey panel must leave `reviewProvided` unset, and Escape on the rate panel must still set it to 1. Calling `OnYesClicked` twice must start a single request. The existing online test calls `OnYesClicked` once and expects the rate panel active and the survey panel hidden, and that still holds.

@@ -7,6 +7,7 @@
     public UIPanel uiPanelSurvey;
     public UIPanel uiPanelRate;
     string answerToSurveyQuestion = string.Empty;
+    bool isSendingSurveyResponse = false;
 	
     // Use this for initialization
     void Awake()
@@ -29,18 +30,34 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Fire2")) //handle back button = "Escape"
-            this.OnNoRateClicked();
+        {
+            if (this.uiPanelRate.gameObject.activeSelf) //back on the rate panel = player declines to rate
+                this.OnNoRateClicked();
+            else //back on the survey panel = leave without answering, player was never asked to rate
+            {
+                Levels.levelIndex = 0;
+                SceneManager.LoadScene(0);
+            }
+        }
     }
 
     public void OnYesClicked()
     {
-        this.answerToSurveyQuestion = "Yes";
-        StartCoroutine("SetSurveyResponse");
+        this.SendSurveyResponse("Yes");
     }
 
     public void OnNoClicked()
     {
-        this.answerToSurveyQuestion = "No";
+        this.SendSurveyResponse("No");
+    }
+
+    private void SendSurveyResponse(string answer)
+    {
+        if (this.isSendingSurveyResponse) //ignore repeated clicks, the response is already being sent
+            return;
+
+        this.isSendingSurveyResponse = true;
+        this.answerToSurveyQuestion = answer;
         StartCoroutine("SetSurveyResponse");
     }
 
